The broker lookup always asks the service for every broker of a security. The request does carry a broker name field, but it is hard-wired to an empty string. A caller that already knows part of the broker it wants, such as a user typing into a lookup, still gets the whole list and has to filter it locally. I want a way to pass a broker name through to that field so the service can narrow the list itself. Existing calls must behave exactly as now, and a missing or blank name must still return every broker.

Today both public `GetBrokers` overloads end up in `Task.Factory.StartNew`. That call passes a `Tuple<string, IFunctionData>` as task state to `GetBrokersFromService`. There the id goes through `YellowKeyHelper.FixYellowKey` and then into the "GetCCBrokerList" request. The request fills "securityname" with that id and "brokername" with `String.Empty`, every time. The field is part of the request, but no caller can put anything into it.

Nothing else is wrong. This is the one piece of the request the class cannot express. The service most likely uses the name to filter, since that is what an empty value suggests. So the wanted option is a caller-supplied broker name that goes into the field. The rest of the pipeline stays as it is: the recursive token path, the `KeyDescriptionTuple` projection, the sort by key, and the exact-match flag.

The option has to travel with the call, not sit on the instance. The service is created once and held behind the interface, and calls run concurrently on the thread pool, so mutable state on the instance would race. The state tuple already carries per-call data into the background method, so I widen it to `Tuple<string, string, IFunctionData>` with the name in the middle. `GetBrokersFromService` then reads `Item1` for the id, `Item2` for the name and `Item3` for the function data. The cast and every `ItemN` access must change together. Otherwise the `as` cast yields null, and the method quietly falls back to an empty id and no function data.

Where the new parameter goes matters. My first thought was `GetBrokers(string securityId, string brokerName, IFunctionData functionData = null)`. A call such as `GetBrokers("IBM US Equity", null)` would then be settled only by a tie-breaker. A null literal converts to both `string` and `IFunctionData`, and neither conversion is better. The optional-parameter tie-breaker prefers the overload that needs no default arguments, so that call would still bind to the existing overload and code that compiles today would still compile. So the name goes last and is required: `GetBrokers(string securityId, IFunctionData functionData, string brokerName)`. A two-argument call cannot bind to it. The existing `GetBrokers(string, IFunctionData = null)` becomes a one-line delegation that passes null for the name, and `GetBrokers(IFunctionData)` is untouched. The new overload lives only on the class, not on `IBrokersService`. Code that holds the service through the interface, as the async lookup probably does, has to widen the interface before it can use the option. That belongs to a separate step.

For normalisation, null, empty or whitespace becomes `String.Empty`, which is exactly what is sent today. Anything else is trimmed. Trimming is safe: a leading or trailing space in a typed lookup is almost never meant, and leaving it in would likely make the service match nothing. I do not change the case of the name, because I do not know how the service compares names. I leave that to it.

Two examples. Take security "IBM US Equity" with no name. Today the request carries securityname set to the fixed id and brokername "", and the result is the full list sorted by key. After the change, `GetBrokers("IBM US Equity", fd)` and `GetBrokers("IBM US Equity", fd, "   ")` both still send brokername "" and return the same full list. Now take `GetBrokers("IBM US Equity", fd, " Gold ")`. It sends brokername "Gold". Whatever the service returns is still sorted by key. If the current parameter's string value equals one of those keys, ignoring case, that first match is still flagged `IsExactMatch`.

One side effect comes from the order of filtering and flagging. With a narrowing name, the broker matching the parameter value may not come back at all, and then nothing is flagged. That follows from asking for less, and the flagging code already handles a missing match by leaving `kdt` null.

Two comments also need mending. The file header now mentions the optional name and the empty default. The comment above `StartNew` said the id and function data travel as the state tuple, and it now names the broker name as well. A test should pin down three things. The two-argument overload still sends an empty brokername. A blank name is sent as empty. A padded name is sent trimmed. It should also confirm that the function data still reaches the exact-match step through the widened tuple, by checking that a matching parameter value flags its broker when a name is given.

@@ -2,7 +2,8 @@
  * Fetches the broker list for a security from a local API service on a background task and returns
  * it as key/description tuples sorted by broker code. When no security id is given, the first
  * security in the function data is used. The broker whose code matches the current parameter's
- * string value is flagged as an exact match.
+ * string value is flagged as an exact match. An optional broker name is passed to the service's
+ * brokername field to narrow the list; without one that field is sent empty, as before.
  */
 using Talrotro.FunctionBuilder.Common.Helpers;
 using System;
@@ -46,16 +47,33 @@
         /// <returns></returns>
         public Task<IEnumerable<KeyDescriptionTuple>> GetBrokers(string securityId, IFunctionData functionData = null)
         {
-            // The id and function data travel as the task state tuple to GetBrokersFromService on
-            // the thread pool. Any exception surfaces only when the task's result is read.
-            return Task.Factory.StartNew(GetBrokersFromService, new Tuple<string, IFunctionData>(securityId, functionData));
+            return GetBrokers(securityId, functionData, null);
+        }
+
+        /// <summary>
+        /// Gets the Brokers for a specific security, narrowed by broker name.
+        /// </summary>
+        /// <param name="securityId"></param>
+        /// <param name="functionData"></param>
+        /// <param name="brokerName">Broker name sent to the service; null or blank asks for all brokers.</param>
+        /// <returns></returns>
+        public Task<IEnumerable<KeyDescriptionTuple>> GetBrokers(string securityId, IFunctionData functionData, string brokerName)
+        {
+            // The id, broker name and function data travel as the task state tuple to
+            // GetBrokersFromService on the thread pool. Any exception surfaces only when the
+            // task's result is read.
+            return Task.Factory.StartNew(GetBrokersFromService, new Tuple<string, string, IFunctionData>(securityId, brokerName, functionData));
         }
 
         private IEnumerable<KeyDescriptionTuple> GetBrokersFromService(object context)
         {
-            var getBrokerParmas = context as Tuple<string, IFunctionData>;
+            var getBrokerParmas = context as Tuple<string, string, IFunctionData>;
             var securityId = getBrokerParmas?.Item1 ?? String.Empty;
             securityId = YellowKeyHelper.FixYellowKey(securityId);
+
+            // A missing or blank broker name is sent as an empty name, as before; any other name
+            // is trimmed so stray spaces from a typed lookup do not reach the service.
+            var brokerName = string.IsNullOrWhiteSpace(getBrokerParmas?.Item2) ? String.Empty : getBrokerParmas.Item2.Trim();
 
             // Result blocks this background thread until the response arrives. The recursive JSON
             // path yields each element of every brokerpoints array under GetCCBrokerList, and each
@@ -66,7 +84,7 @@
                 req =>
                 {
                     req.GetElement("securityname").SetValue(securityId);
-                    req.GetElement("brokername").SetValue(String.Empty);
+                    req.GetElement("brokername").SetValue(brokerName);
                 })
                     .Result
                     .SelectTokens("GetCCBrokerList..brokerpoints[*].brokerpoints")
@@ -77,7 +95,7 @@
                     })
                     .OrderBy(kdt => kdt.Key)
                     .ToList();
-            var fd = getBrokerParmas?.Item2;
+            var fd = getBrokerParmas?.Item3;
 
             if (fd?.CurrentParameter != null)
             {
